The server event interface is one flat list of about fifty events. A component that only rebuilds uploaded images and profiles, or serves configuration and system-id transfers, still has to take the whole interface. The same goes for a component that only handles PA output settings. Neither can be written, mocked or tested without the rest of the message set coming along. The transfer events and the PA output events should each form their own interface that can be depended on alone. Every existing subscriber and implementer must keep working unchanged through the server event interface.

Today ICentroServerEvents declares every incoming Centro message event directly in one body. That covers general status, the image and profile transfer steps, configuration and system-id transfers, the input, PA, mode-microphone and output settings, and the handful of Command-only and Request-only messages at the end. Any piece of code that needs a single group of those events has to name the whole interface. The only thing it can be handed is something that exposes all of them.

The header comment already treats the transfers as a unit with its own rules. Image and profile uploads are split into start, chunk and end events, and the state linking them lives with the subscriber. The doc comments on the image upload, the profile upload and the profile download say the same thing from different angles. A subscriber that does this bookkeeping is a natural, separate component. So is a handler for PAOutputGain, PAMute and PANoise, which come as Command and Request pairs and touch nothing else. The interface gives neither of them a boundary to depend on.

I want the transfer events and the PA output events pulled into two narrower interfaces, ICentroServerTransferEvents and ICentroServerPAEvents. ICentroServerEvents then inherits both. Interface inheritance in C# makes the base members members of the derived interface. Code holding an ICentroServerEvents reference can still write server.ImageUploadStartRequestReceived += handler or server.PAMuteCommandReceived -= handler, and it compiles as before.

The transfer interface takes a contiguous run of declarations, ImageUploadStartRequestReceived through ProfileNextChunkDownloadRequestReceived. That run includes the configuration upload and download, UploadEndRequestReceived and the two system-id events. The doc comments travel with their events word for word. The one on UploadEndRequestReceived still holds: UploadEndMessage stays a separate class from the image and profile end messages. GeneralStatusRequestReceived stays on ICentroServerEvents, because it is not part of any transfer.

The PA interface takes the six PA lines that sit between the input force events and the Command-only group comment. The comment above InputGainCommandReceived says that from that point one message class often backs a Command and Request pair. That stays true of what remains, since the input, mode-microphone gain and output pairs are still there. I put a short comment on the new PA interface saying that each of its three message classes backs both forms.

I considered a different cut: splitting the whole interface into audio, microphone, output and control groups. That moves nearly every line. It also forces decisions on events like GroupCommonModeThresholdCommandReceived and the camera-property and save events, which do not belong cleanly to one group. The transfers are different. The file itself already describes them as a distinct protocol pattern, and the PA block is a self-contained trio of pairs. Starting with those two gives real, defensible boundaries. It also leaves room to carve out more groups later the same way.

I also considered declaring the events twice, once in the new interfaces and again in ICentroServerEvents, to keep the flat list readable. Redeclaring a member from a base interface only produces a hiding warning. Worse, it makes an implementer's single public event satisfy two distinct interface members, which is confusing to read. Pure inheritance is the cleaner option.

MessageSwitch implements ICentroServerEvents next to ICentroClientEvents and MessageSwitchBase. If it implements these events as ordinary public events, which is probably the case, it satisfies the new base interfaces implicitly. It also becomes usable as an ICentroServerTransferEvents or ICentroServerPAEvents with no change of its own. This still has to be checked for one case. An explicit implementation written as ICentroServerEvents.ImageUploadStartRequestReceived would stop compiling, because the declaring interface changes. Such an implementation would need to name ICentroServerTransferEvents instead.

One caller-visible difference remains, and the task has to own it: reflection. typeof(ICentroServerEvents).GetEvents() returns only the members declared on that interface type, not those of its base interfaces. Counting the declarations, it returns 51 events today. Afterwards it returns 32, because the 13 transfer events and 6 PA events now live on the bases. Something that enumerates the interface's events to wire handlers generically would need to walk GetInterfaces() as well. Ordinary subscription by name through an ICentroServerEvents reference is unaffected.

Take a subscriber that attaches to ImageChunkUploadRequestReceived through an ICentroServerEvents variable. Today the lookup finds the event directly on that interface. With the new lines, it finds the same event through ICentroServerTransferEvents, and the handler still receives ProtocolMessageArgs<ImageChunkUploadMessage>. Now take a new profile-rebuilding component that takes an ICentroServerTransferEvents parameter. Today it cannot be written against anything narrower than ICentroServerEvents. Afterwards it accepts a MessageSwitch, or a test double that implements only the thirteen transfer events.

The header comment needs a short addition. It should say that the transfer and PA output events are declared on the two narrower interfaces that this one inherits, and that code written against ICentroServerEvents still sees every event. Its sentence that an implementing class has to expose every event remains accurate, since implementing ICentroServerEvents still means implementing its bases.

For tests, I would pin four things. The first is that ICentroServerEvents is assignable from both new interfaces. The second is that MessageSwitch is assignable to each of them. The third is that the union of events across ICentroServerEvents and its GetInterfaces() still totals 51, with the same names as before. The fourth is that a handler attached through an ICentroServerTransferEvents reference fires when the switch raises the image chunk event, the same as one attached through ICentroServerEvents.

@@ -6,44 +6,19 @@
  * Command and a Request, so a handler tells the operation apart by which event fired rather than
  * by the payload type. Image and profile transfers are split into separate start, chunk and end
  * events, and any state linking them lives with the subscriber.
+ *
+ * The transfer events and the PA output events are declared on ICentroServerTransferEvents and
+ * ICentroServerPAEvents, which this interface inherits. Code written against ICentroServerEvents
+ * still sees every event, while a component that only handles transfers or PA settings can
+ * depend on the narrower interface and stay out of the rest of the message set.
  */
 using System;
 
 namespace EVTEVO.Protocol.Centro
 {
-    public interface ICentroServerEvents
+    public interface ICentroServerEvents : ICentroServerTransferEvents, ICentroServerPAEvents
     {
         event EventHandler<ProtocolMessageArgs<GeneralStatusRequestMessage>> GeneralStatusRequestReceived;
-        /// <summary>
-        /// Start, chunk and end of an image upload are three independent events; the interface
-        /// imposes no order on them, so a handler rebuilding the image must track progress itself
-        /// between raises.
-        /// </summary>
-        event EventHandler<ProtocolMessageArgs<ImageUploadStartMessage>> ImageUploadStartRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ImageChunkUploadMessage>> ImageChunkUploadRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ImageUploadEndMessage>> ImageUploadEndRequestReceived;
-        /// <summary>
-        /// Profile upload follows the same start, chunk and end split as the image upload, with its
-        /// own three message classes.
-        /// </summary>
-        event EventHandler<ProtocolMessageArgs<ProfileUploadStartMessage>> ProfileUploadStartRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ProfileChunkUploadMessage>> ProfileChunkUploadRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ProfileUploadEndMessage>> ProfileUploadEndRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ConfigurationUploadMessage>> ConfigurationUploadRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ConfigurationDownloadMessage>> ConfigurationDownloadRequestReceived;
-        /// <summary>
-        /// UploadEndMessage is a separate class from ImageUploadEndMessage and
-        /// ProfileUploadEndMessage, so this event never receives either of those payloads.
-        /// </summary>
-        event EventHandler<ProtocolMessageArgs<UploadEndMessage>> UploadEndRequestReceived;
-        event EventHandler<ProtocolMessageArgs<SystemIdUploadMessage>> SystemIdUploadRequestReceived;
-        event EventHandler<ProtocolMessageArgs<SystemIdDownloadMessage>> SystemIdDownloadRequestReceived;
-        /// <summary>
-        /// Profile download has a start event and a next-chunk event but no end event here, so each
-        /// further chunk arrives as another raise of the next-chunk event.
-        /// </summary>
-        event EventHandler<ProtocolMessageArgs<ProfileDownloadStartMessage>> ProfileDownloadStartRequestReceived;
-        event EventHandler<ProtocolMessageArgs<ProfileNextChunkDownloadMessage>> ProfileNextChunkDownloadRequestReceived;
         /// <summary>
         /// From here one message class often backs a Command and Request pair: InputGainMessage,
         /// for example, reaches either InputGainCommandReceived or InputGainRequestReceived, and
@@ -55,12 +30,6 @@
         event EventHandler<ProtocolMessageArgs<InputMuteMessage>> InputMuteRequestReceived;
         event EventHandler<ProtocolMessageArgs<InputForceMessage>> InputForceCommandReceived;
         event EventHandler<ProtocolMessageArgs<InputForceMessage>> InputForceRequestReceived;
-        event EventHandler<ProtocolMessageArgs<PAOutputGainMessage>> PAOutputGainCommandReceived;
-        event EventHandler<ProtocolMessageArgs<PAOutputGainMessage>> PAOutputGainRequestReceived;
-        event EventHandler<ProtocolMessageArgs<PAMuteMessage>> PAMuteCommandReceived;
-        event EventHandler<ProtocolMessageArgs<PAMuteMessage>> PAMuteRequestReceived;
-        event EventHandler<ProtocolMessageArgs<PANoiseMessage>> PANoiseCommandReceived;
-        event EventHandler<ProtocolMessageArgs<PANoiseMessage>> PANoiseRequestReceived;
         /// <summary>
         /// Group, low-pass, high-pass, phase and common-mode threshold settings have only a Command
         /// event, with no matching Request declared.
@@ -102,4 +71,58 @@
         event EventHandler<ProtocolMessageArgs<SetBundleMessage>> SetBundleRequestReceived;
         event EventHandler<ProtocolMessageArgs<RequestRebootLogMessage>> RequestRebootLogRequestReceived;
     }
+
+    /// <summary>
+    /// Incoming transfer messages: image and profile uploads, profile downloads, configuration
+    /// and system id transfers. A component that only moves data to or from the device can depend
+    /// on this interface alone; ICentroServerEvents inherits it.
+    /// </summary>
+    public interface ICentroServerTransferEvents
+    {
+        /// <summary>
+        /// Start, chunk and end of an image upload are three independent events; the interface
+        /// imposes no order on them, so a handler rebuilding the image must track progress itself
+        /// between raises.
+        /// </summary>
+        event EventHandler<ProtocolMessageArgs<ImageUploadStartMessage>> ImageUploadStartRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ImageChunkUploadMessage>> ImageChunkUploadRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ImageUploadEndMessage>> ImageUploadEndRequestReceived;
+        /// <summary>
+        /// Profile upload follows the same start, chunk and end split as the image upload, with its
+        /// own three message classes.
+        /// </summary>
+        event EventHandler<ProtocolMessageArgs<ProfileUploadStartMessage>> ProfileUploadStartRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ProfileChunkUploadMessage>> ProfileChunkUploadRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ProfileUploadEndMessage>> ProfileUploadEndRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ConfigurationUploadMessage>> ConfigurationUploadRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ConfigurationDownloadMessage>> ConfigurationDownloadRequestReceived;
+        /// <summary>
+        /// UploadEndMessage is a separate class from ImageUploadEndMessage and
+        /// ProfileUploadEndMessage, so this event never receives either of those payloads.
+        /// </summary>
+        event EventHandler<ProtocolMessageArgs<UploadEndMessage>> UploadEndRequestReceived;
+        event EventHandler<ProtocolMessageArgs<SystemIdUploadMessage>> SystemIdUploadRequestReceived;
+        event EventHandler<ProtocolMessageArgs<SystemIdDownloadMessage>> SystemIdDownloadRequestReceived;
+        /// <summary>
+        /// Profile download has a start event and a next-chunk event but no end event here, so each
+        /// further chunk arrives as another raise of the next-chunk event.
+        /// </summary>
+        event EventHandler<ProtocolMessageArgs<ProfileDownloadStartMessage>> ProfileDownloadStartRequestReceived;
+        event EventHandler<ProtocolMessageArgs<ProfileNextChunkDownloadMessage>> ProfileNextChunkDownloadRequestReceived;
+    }
+
+    /// <summary>
+    /// Incoming PA output settings. Each of the three message classes backs a Command and a
+    /// Request event, and subscribing to one does not deliver the other; ICentroServerEvents
+    /// inherits this interface.
+    /// </summary>
+    public interface ICentroServerPAEvents
+    {
+        event EventHandler<ProtocolMessageArgs<PAOutputGainMessage>> PAOutputGainCommandReceived;
+        event EventHandler<ProtocolMessageArgs<PAOutputGainMessage>> PAOutputGainRequestReceived;
+        event EventHandler<ProtocolMessageArgs<PAMuteMessage>> PAMuteCommandReceived;
+        event EventHandler<ProtocolMessageArgs<PAMuteMessage>> PAMuteRequestReceived;
+        event EventHandler<ProtocolMessageArgs<PANoiseMessage>> PANoiseCommandReceived;
+        event EventHandler<ProtocolMessageArgs<PANoiseMessage>> PANoiseRequestReceived;
+    }
 }
